When two account information dialogs are alive at once, only the one initialized last works properly. A click on the older dialog's close or record buttons acts on the newer dialog, and refreshed account data never reaches the older one, even after the newer one has been destroyed. Initializing the same dialog twice also makes every click run its handler twice.

A button should act on the dialog it belongs to, every living dialog should show current name, login and counts after a refresh, and repeated initialization should not multiply clicks. Existing callers should keep working unchanged.

The controller is a single shared instance, but it remembers exactly one view. InitWithView overwrites accountInfoDialogView with whatever it is given, and both the button handlers and ResetData work from that field. The comment there says as much: after a later call from another view, the handlers act on the newest one. That is fine while only one dialog is alive and wrong as soon as there are two.

The clicks are the more visible half. InitButtonClick attaches OnClose and the four other handlers as plain method groups, so the listener on a button carries no record of which view it came from. When it fires, the handler looks at accountInfoDialogView and finds the newest view. If dialog A is initialized and then dialog B, pressing A's close button runs OnClose against B. If B has already been destroyed, the same press on A runs against a dead object, which probably ends in an exception while A stays open.

The refresh has the same cause. ResetData checks the one field and fills the texts of that view. Say A is filled while over_count is 5, then B is initialized, over_count drops to 4 and ResetData runs. B's residueTimesText becomes "4" and A's stays "5". If B is destroyed first, the Unity bool check fails and nothing is filled at all, although A is still there showing "5". Under the new lines both live views get "4" in the first case, and A gets "4" in the second.

I know that the view fetches the shared instance, passes itself to InitWithView and calls OnEnable without arguments, and that the network helper calls ResetData, also without arguments. Neither call says which dialog it means, so I cannot repair the refresh by asking for a view. The controller has to know all of its views, and a refresh has to reach each of them. For account data that is also the right meaning, since every dialog shows the same user.

So I keep a list, attachedViews, of the views whose buttons have been hooked up. ResetData first drops the ones Unity reports as destroyed and then fills the rest with the same seven values as before. Pruning there is enough to keep the list from growing without limit, because the view calls OnEnable after initialization and that leads to a refresh. With no live view the loop body never runs, so UserProfile and UserInfo are not read, just as the present check avoids reading them.

For clicks, I considered giving each handler a view parameter. The handlers are public and take no arguments, so that would mean either changing their signatures or adding a second version of all five. The lighter route is to settle the view at the moment of the click: a small wrapper, ForView, captures the view the button belongs to, stores it in accountInfoDialogView and then calls the existing handler. The handlers stay as they are and find the right view in the field they already use.

That changes what the field means, and I want it written down. It is the view the handlers act on: the newest one until a button is pressed, then the owner of the last pressed button, until another view is initialized. Code that called a handler directly after a click on an older dialog would now act on that older dialog. I think that is acceptable, since the wrapper always sets the field immediately before the handler runs, so no click can see a leftover value. Clicks arrive one at a time on the main thread, so there is no interleaving to worry about.

The other route would be a separate controller per view. It would be cleaner in the abstract, but the Instance property is how both callers reach this class, and the network helper would then have no way to refresh every open dialog. Keeping the single instance and teaching it about several views fits the way it is used.

The list also settles the double listeners. InitButtonClick adds without removing, and its own comment admits that running InitWithView twice on one view makes each click fire twice. Today, two calls with A leave two OnClose listeners on A's close button, and one press runs the handler twice. With the list, the second call finds A already attached and skips the hookup, so one press runs it once. The second call still makes A the current view and still initializes the model, as it does now. I prefer this to RemoveAllListeners, which would also discard listeners that some other code had put on the buttons.

A BaseView of the wrong type still fails as it does today. The cast gives null, null is not in the list, and InitButtonClick throws on the first button access. I add the view to the list only after the hookup succeeds, so a null never gets in and a failed initialization is not remembered as attached. Three comments become false with this change, namely the closing sentences of the class header and the two remarks about replacement and repeated listeners, so they have to be rewritten along with the code.

A test should pin down four things. With A and B initialized in that order, A's close button hides A and leaves B alone, and B's still hides B afterwards. ResetData updates the texts on both. After B is destroyed, ResetData still updates A and raises nothing. Calling InitWithView twice with A and pressing a button once runs its handler once.

The wrapper returns a UnityAction, the delegate type AddListener takes on a UnityEvent, so UnityEngine.Events has to be imported. I expect the view's buttons to be ordinary Unity UI buttons, given that they accept argument-free handlers through onClick, but the compile will confirm that.

@@ -3,10 +3,11 @@
  * view, attaches the view's buttons to the handlers here and initializes the shared
  * AccountInfoDialogModel. Each button handler plays the click sound through GlobalController and
  * opens another dialog prefab under the view's parent. OnEnable refills the name, login and count
- * texts from GlobalController's UserProfile and UserInfo. One shared instance serves whichever
- * view last called InitWithView.
+ * texts of every live view from GlobalController's UserProfile and UserInfo. One shared instance
+ * serves all views that called InitWithView, and a click acts on the view that owns the button.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Amblyopia;
 using Scripts.Home.Account;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
 
     public static AccountInfoDialogController Instance { get { return singleInstance; } }
 
+    // The view the button handlers act on: the newest one until a button is clicked, then the owner
+    // of the button clicked last.
     private AccountInfoDialogView accountInfoDialogView;
+
+    // Every view whose buttons are attached. ResetData drops the destroyed ones.
+    private readonly List<AccountInfoDialogView> attachedViews = new List<AccountInfoDialogView>();
+
     private AccountInfoDialogModel accountInfoDialogModel;
 
     private Dictionary<System.Enum, GameObject> contentObjects = new Dictionary<System.Enum, GameObject>();
@@ -35,10 +42,17 @@
     public void InitWithView(BaseView view)
     {
         // The as-cast yields null for any other BaseView type, and InitButtonClick would then
-        // throw. A later call from another view replaces this reference, so the handlers then act
-        // on the newest view.
+        // throw. A later call from another view replaces this reference, but earlier views stay
+        // attached and each click selects its own view again.
         this.accountInfoDialogView = view as AccountInfoDialogView;
-        this.InitButtonClick();
+
+        // A view that is already attached keeps its listeners, so a repeated call does not make
+        // each click fire twice.
+        if (!this.attachedViews.Contains(this.accountInfoDialogView))
+        {
+            this.InitButtonClick(this.accountInfoDialogView);
+            this.attachedViews.Add(this.accountInfoDialogView);
+        }
 
         this.accountInfoDialogModel = AccountInfoDialogModel.Instance;
         this.accountInfoDialogModel.Init();
@@ -86,30 +100,44 @@
 
     public void ResetData()
     {
-        // Unity's object bool check skips the fill when the view is null and also when it has been
-        // destroyed.
-        if (this.accountInfoDialogView)
+        // Unity's object bool check is false for a destroyed view, so those are dropped before the
+        // fill. All remaining views show the same user and are refilled together.
+        this.attachedViews.RemoveAll(attached => !attached);
+
+        foreach (AccountInfoDialogView view in this.attachedViews)
         {
-            this.accountInfoDialogView.userNameText.text = GlobalController.Instance.UserProfile.szName;
-            this.accountInfoDialogView.loginIdText.text = GlobalController.Instance.UserProfile.szAccounts;
+            view.userNameText.text = GlobalController.Instance.UserProfile.szName;
+            view.loginIdText.text = GlobalController.Instance.UserProfile.szAccounts;
 
-            this.accountInfoDialogView.cureTimesText.text = GlobalController.Instance.UserInfo.has_consume.ToString();
-            this.accountInfoDialogView.residueTimesText.text = GlobalController.Instance.UserInfo.over_count.ToString();
-            this.accountInfoDialogView.rechargeTimesText.text = GlobalController.Instance.UserInfo.has_recharge.ToString();
-            this.accountInfoDialogView.giftTimes.text = GlobalController.Instance.UserInfo.gift_count.ToString();
-            this.accountInfoDialogView.ResidueScoreText.text = GlobalController.Instance.UserInfo.integral.ToString();
+            view.cureTimesText.text = GlobalController.Instance.UserInfo.has_consume.ToString();
+            view.residueTimesText.text = GlobalController.Instance.UserInfo.over_count.ToString();
+            view.rechargeTimesText.text = GlobalController.Instance.UserInfo.has_recharge.ToString();
+            view.giftTimes.text = GlobalController.Instance.UserInfo.gift_count.ToString();
+            view.ResidueScoreText.text = GlobalController.Instance.UserInfo.integral.ToString();
 
         }
     }
 
-    private void InitButtonClick()
+    /// <summary>
+    /// Wraps a handler so that it acts on the given view, whichever view was initialized last.
+    /// </summary>
+    private UnityAction ForView(AccountInfoDialogView view, UnityAction handler)
     {
-        // Each call adds listeners without removing earlier ones, so running InitWithView twice on
-        // one view would make each click fire its handler twice.
-        this.accountInfoDialogView.closeButton.onClick.AddListener(OnClose);
-        this.accountInfoDialogView.cureRecordButton.onClick.AddListener(OnClickedCureRecord);
-        this.accountInfoDialogView.rechargeQueryButton.onClick.AddListener(OnClickedRechargeQuery);
-        this.accountInfoDialogView.personalHistoryInformationButton.onClick.AddListener(OnClickedPersonalHistoryInformation);
-        this.accountInfoDialogView.IntegralRecordButton.onClick.AddListener(OnIntegralRecord);
+        return () =>
+        {
+            this.accountInfoDialogView = view;
+            handler();
+        };
+    }
+
+    private void InitButtonClick(AccountInfoDialogView view)
+    {
+        // Each call adds listeners without removing earlier ones, so InitWithView calls this only
+        // once per view.
+        view.closeButton.onClick.AddListener(ForView(view, OnClose));
+        view.cureRecordButton.onClick.AddListener(ForView(view, OnClickedCureRecord));
+        view.rechargeQueryButton.onClick.AddListener(ForView(view, OnClickedRechargeQuery));
+        view.personalHistoryInformationButton.onClick.AddListener(ForView(view, OnClickedPersonalHistoryInformation));
+        view.IntegralRecordButton.onClick.AddListener(ForView(view, OnIntegralRecord));
     }
 }
